In the live input list, rows for a hand category are meant to follow the order of the hand input metadata. An input code missing from that metadata currently jumps above every known input, and several such codes have no defined order among themselves. Known inputs should come first in their metadata order, with unrecognised ones after them in a predictable order, so the list reads correctly and stays steady.

For a hand category, the present code sorts s_TmpSortedInputs with a comparison that calls Array.FindIndex on handMeta for both rows and compares the two positions. That works as long as every code is in the metadata. When a code is absent, FindIndex returns -1, and that value goes into the comparison as if it were a real position. Since -1 is less than 0, the row with the unknown code lands above the first known input. The existing comment states this outcome, but it looks like a side effect of the not-found value rather than a useful ordering: a code we know least about takes the most prominent spot.

There is a second weakness in the same comparison. Two unknown codes both yield -1, so they compare as equal, and List.Sort is not a stable sort. Their relative order is therefore unspecified, and nothing guarantees that it matches the order in which the rows were gathered. Suppose handMeta holds codes 5, 2, 7 and the rows carry 2, 9, 5. Today the positions are 1, -1 and 0, so the rows come out as 9, 5, 2. With the missing code ranked at handMeta.Length, the ranks are 1, 3 and 0, and the result is 5, 2, 9. If code 4 is present as well, 4 and 9 tie at -1 today; afterwards they tie at 3 and the input code settles it, giving 5, 2, 4, 9.

I want to work out each row's rank once before sorting and store it on LiveInput, then sort with a small named comparison there. Patching the inline lambda would mean handling the not-found case separately for both operands and adding a tie-break on top, in a line that is already hard to read. Storing the rank also means one metadata search per row instead of two per comparison, though that is a side benefit and not the reason. Using handMeta.Length as the fallback is safe because every real index is strictly below it, and it also holds for an empty metadata array, where all rows simply fall back to input code order.

Known codes keep their relative order, because their rank is still the index FindIndex returns. Categories that are not hand categories never enter this branch, so their rows are not sorted and the new field stays at its default without being read. The rank lives only on the private row object, so nothing changes for code that merely looks the component up, as the live tests do with GetComponentInChildren.

A test should pin down three things for a hand category: rows with known codes appear in metadata order, a row with an unknown code comes after all of them, and two unknown codes appear in ascending input code order whichever was gathered first. Covering that probably needs a transmitter set up with an action code outside the hand metadata, and whether existing fixtures allow that still has to be checked.

@@ -175,9 +175,14 @@
                     // if hand category, sort by order of input
                     if (isHandCategory) {
                         var handMeta = m_Manager.resources.handInputMetadata;
-                        // Sorts by each code's index in handMeta. A code not found there gets -1
-                        // and sorts ahead of all found codes.
-                        s_TmpSortedInputs.Sort((a, b) => Array.FindIndex(handMeta, (m) => (int) m.inputCode == a.inputCode).CompareTo(Array.FindIndex(handMeta, (m) => (int) m.inputCode == b.inputCode)));
+                        // Ranks each row by its code's index in handMeta. A code not found there
+                        // ranks past the last index, so it sorts after all found codes.
+                        for (int rankIdx = 0; rankIdx < s_TmpSortedInputs.Count; rankIdx++) {
+                            LiveInput ranked = s_TmpSortedInputs[rankIdx];
+                            int metaIdx = Array.FindIndex(handMeta, (m) => (int) m.inputCode == ranked.inputCode);
+                            ranked.sortOrder = metaIdx >= 0 ? metaIdx : handMeta.Length;
+                        }
+                        s_TmpSortedInputs.Sort(LiveInput.CompareBySortOrder);
                     }
 
                     for (int listIdx = 0; listIdx < s_TmpSortedInputs.Count; listIdx++) {
@@ -302,6 +307,23 @@
             public HotKeyCode hotKey;
             public readonly List<ColorNamePair> names = new List<ColorNamePair>();
             public TransmitterID transmitterID;
+
+            /// <summary>
+            /// Position among the hand inputs. Only assigned and read for hand categories.
+            /// </summary>
+            public int sortOrder;
+
+            /// <summary>
+            /// Orders rows by sortOrder. Rows that share one, such as codes missing from the hand
+            /// metadata, fall back to ascending input code, since List.Sort is not stable.
+            /// </summary>
+            public static int CompareBySortOrder(LiveInput a, LiveInput b) {
+                int order = a.sortOrder.CompareTo(b.sortOrder);
+                if (order != 0) {
+                    return order;
+                }
+                return a.inputCode.CompareTo(b.inputCode);
+            }
         }
 
         private struct ColorNamePair {
